The "Open bonus" action only works when the selected row is itself a promo bonus or a bonus history record. In a report whose rows merely refer to such an object, the action stays disabled, although the bonus is one step away. Let whoever registers the action tell it, at construction, how to get from a row of another type to the promo bonus or history record behind it. The action should then be enabled and open that bonus's settings, using that bonus's server. Rows that lead to no bonus stay disabled, and existing registrations behave exactly as before.

The action decides everything from the runtime type of the selected object. CheckState switches over BLPromoBonus and BLPromoBonusHistoryRecord, takes BonusSetting from either, and sends every other type to null, which disables the action. Execute repeats the same switch, except that its fallback throws TorsatraException. So a row that only points at a promo bonus can never use the action, and the person registering it has no way to say where the bonus is.

One answer is to add a further arm to both switches for each new row type. That ties this class to every report that happens to mention a bonus, and each addition has to be made twice. The knowledge of how a row refers to its bonus belongs to the place that registers the action, so I want to accept it there as a function from BLBase to BLBase. Returning the bonus or history record, not the setting itself, keeps the two existing switches as the only code that reads BonusSetting, and it also gives me the object whose Server I need.

The function should be consulted only for types the action does not already understand. If the selection is a BLPromoBonus or a BLPromoBonusHistoryRecord, it is its own source and the function is never called. That lets a list mixing promo bonuses with other rows work without the caller having to pass the known types through. For anything else the source is whatever the function returns, or null when no function was given.

Existing callers all write new OpenPromoBonusAction() with no arguments: the promo bonus and history descriptors for agents, webmasters and servers, and the payment history folder. I keep a real parameterless constructor beside the new one instead of a single constructor with an optional parameter, so those expressions compile as they stand and anything that creates the action by type alone still finds an empty constructor. Permission and caption stay "Open bonus" in both forms.

Take a row of some third type whose function returns a BLPromoBonus with a non-null BonusSetting. Today CheckState falls to the default arm, gets null and answers false; if Execute were reached, it would throw. With the function supplied, the source is that promo bonus, CheckState answers true, and Execute picks up its setting and opens it. Take the same row with the parameterless constructor: the source is null, the switch reaches its default arm, and the answer is still false, just as it is now.

The function may return null for a row that has no bonus, or an object of a type the action does not handle. Both land in the default arm, so CheckState disables the action without special treatment. In Execute the same cases throw, and the message must keep using the selected object's type: the source can be null there, and calling GetType on it would replace the intended exception with a null reference. This also leaves the message text unchanged for existing registrations. CheckState calls the function each time it evaluates such a row, and Execute calls it again, so it should be a cheap lookup on the row with no loading; I'll say so in the constructor's documentation.

The server needs care. Execute uses selectedObject.Server twice, once for the cached constants that supply the setting type ids and once for the loader. Both should follow the object that holds the bonus, because the setting and its type ids have to come from the same server. For a directly selected promo bonus or history record the source is the selected object itself, so both values are identical to today's. The comments about disabled types and about the matching server have to follow the new behaviour too.

Tests should pin down that a third-type row is disabled without a function, enabled when the function returns a bonus with a setting, and disabled when it returns null or a bonus whose BonusSetting is null. Another should check that the function is not called for the two known types. For Execute, the useful case is a row whose Server differs from its bonus's, confirming that the bonus's server is used for both the constants and the load.

@@ -1,8 +1,9 @@
 /*
- * Opens the bonus settings behind a selected promo bonus or bonus history record. CheckState
- * enables the action only when the selection is one of those two types and carries a non-null
- * BonusSetting. Execute extracts that setting again and throws TorsatraException for any other
- * type. It then loads the setting into a fresh BonusSettingsBean through
+ * Opens the bonus settings behind a selected promo bonus or bonus history record. A selection of
+ * another type is supported when the action is constructed with a selector that leads from it to
+ * one of those two. CheckState enables the action only when such an object is found and carries a
+ * non-null BonusSetting. Execute extracts that setting again and throws TorsatraException when
+ * no such object is found. It then loads the setting into a fresh BonusSettingsBean through
  * SingleBonusSettingsActionLogic, restricted to a list of setting type ids, and shows it with
  * View.
  */
@@ -20,17 +21,43 @@
 {
     internal class OpenPromoBonusAction : SingleSelectionAction
     {
+        private readonly Func<BLBase, BLBase> _relatedBonusSelector;
+
+        public OpenPromoBonusAction()
+        {
+        }
+
+        /// <summary>
+        /// The selector gets a selected object of any other type and returns the promo bonus or
+        /// bonus history record behind it, or null if there is none. It is called on every state
+        /// check, so it should not load anything.
+        /// </summary>
+        public OpenPromoBonusAction(Func<BLBase, BLBase> relatedBonusSelector)
+        {
+            _relatedBonusSelector = relatedBonusSelector;
+        }
+
         protected override string Permission => "Open bonus";
 
         public override string GetCaption() => "Open bonus";
 
+        private BLBase GetBonusSource(BLBase selectedObject)
+        {
+            return selectedObject switch
+            {
+                BLPromoBonus _ => selectedObject,
+                BLPromoBonusHistoryRecord _ => selectedObject,
+                _ => _relatedBonusSelector?.Invoke(selectedObject)
+            };
+        }
+
         /// <summary>
-        /// Any other selected type maps to null, so the action is disabled for it rather than
-        /// throwing.
+        /// A selection that leads to neither supported type maps to null, so the action is
+        /// disabled for it rather than throwing.
         /// </summary>
         protected override bool CheckState(BLBase selectedObject)
         {
-            return (selectedObject switch
+            return (GetBonusSource(selectedObject) switch
             {
                 BLPromoBonus promoBonus => promoBonus.BonusSetting,
                 BLPromoBonusHistoryRecord promoBonusHistoryRecord => promoBonusHistoryRecord.BonusSetting,
@@ -40,7 +67,8 @@
 
         protected override async void Execute(BLBase selectedObject)
         {
-            var bonusSetting = selectedObject switch
+            var bonusSource = GetBonusSource(selectedObject);
+            var bonusSetting = bonusSource switch
             {
                 BLPromoBonus promoBonus => promoBonus.BonusSetting,
                 BLPromoBonusHistoryRecord promoBonusHistoryRecord => promoBonusHistoryRecord.BonusSetting,
@@ -49,9 +77,9 @@
 
             var bean = new BonusSettingsBean();
 
-            var types = SessionDataCache.Instance[selectedObject.Server].Constants.BonusSettingTypes;
+            var types = SessionDataCache.Instance[bonusSource.Server].Constants.BonusSettingTypes;
             // The setting type ids handed to the loader come from the server's cached constants,
-            // so they match the server of the selected object.
+            // so they match the server of the object that holds the bonus.
             var validSettings = new List<BLBaseGUID>
             {
                 types.FlatAmount,
@@ -70,7 +98,7 @@
             };
             // View runs only after the awaited load finishes, so the bean holds the loaded setting
             // when it is shown.
-            await new SingleBonusSettingsActionLogic(bean, validSettings, selectedObject.Server).CallAsync(new[] { bonusSetting });
+            await new SingleBonusSettingsActionLogic(bean, validSettings, bonusSource.Server).CallAsync(new[] { bonusSetting });
             bean.View(bonusSetting, null);
         }
     }
